The alarm action list helpers only half support map changes. From a list you can get the map id, but not the server id or map name stored beside it. A newly built action never carries a map name. To switch the map of an existing list, callers must find and swap the action themselves.

We want to read the whole map change from a list, build one including its name, and set or clear it in an existing list. Other actions must stay untouched, stale duplicates must go, and an unchanged map must keep its action. Callers with their own data format need the setting too. Existing calls must behave as before.

The helpers around the map-change action cover two operations on a list today. GetMapId takes a list and returns one Guid, and Create takes two Guids and returns a brand new list. The header comment says that SaveToXml writes serverId, mapId and mapName, so the stored fragment holds three values. The list helpers expose one of them on the way out and accept two on the way in.

The reading side loses data by construction. The one-argument GetMapId parses the Data into a full AlarmActionMapChange and then keeps only its MapId. Anyone who also wants the server or the name has to search the list for the right ActionType and parse the Data again, which is exactly the knowledge these helpers are there to hold.

The building side has the matching gap. Create with a map id and a server id initialises MapId and ServerId and leaves MapName unset. So an action made through that method never has a name, even when the caller knows it. The property exists and the format has room for it; only a way in is missing.

The third gap is the one most likely to cause wrong data. Nothing here changes an existing list. Create always starts from an empty List, so a caller that assigns its result in place of an old list drops every other action. A caller that appends the result instead gets a second map-change action, and GetMapId uses FirstOrDefault, so the old map continues to win.

Take a list with some other action X followed by a map-change action for map A on server S, named "Ground floor". Under the present lines GetMapId returns A, and S and "Ground floor" are not available from the list helpers. If I want map B, Create(B, S) gives a list of one action with no name and without X. If I append that action to the old list, the order is X, A, B, and GetMapId still returns A.

With the change, GetMapChange on that same list returns an object with map id A, server id S and the name "Ground floor". Calling SetMapChange with map B, server S and the name "First floor" leaves two actions: X in first position as the same object, and in second position a new map-change action for B. GetMapId then returns B, and GetMapChange also gives back "First floor".

For the reader I want its null result to mean the same as Guid.Empty from GetMapId. A null list or a list without a map-change action gives null, and so does an action whose Data parses to an empty map id. The alternative is to hand out an object with an empty id in that last case, but then every caller has to test two things. With one meaning, the result of GetMapChange on one list can go straight into SetMapChange on another, and "no map" carries over correctly.

For building with a name, the obvious signature is a third string parameter on Create. I avoid it because an overload already takes two Guids and a function, and a literal null as third argument would become ambiguous. Taking an AlarmActionMapChange sidesteps that and uses the type that already groups the three values. The two-Guid Create then becomes a thin call to it, and the overload with the function remains the single place that constructs an AlarmAction. An empty map id still gives an empty list because that overload checks for it.

The replacement has to deal with duplicates as well as the simple case. When the list holds several map-change actions, only the first is ever read, so the later ones are dead weight until the first goes away. Clearing the map by removing only the first would promote the second, and the alarm would suddenly switch to a stale map. So I remove every later one, walking from the end so that the positions still to be checked do not shift, and only then replace or remove the first. A list without any map-change action gets the new one at the end, or stays as it is when there is nothing to set.

Setting the map that is already there deserves care, because the construction always uses Guid.NewGuid. Replacing blindly would give an unchanged action a new id each time a caller saves. I compare the Data strings and leave the existing action alone when they are equal. This is a plain text comparison, so the same values written with other whitespace count as different and lead to a new action. That is harmless, and it also works for data this code cannot parse. I do not try to alter the Data of the existing action in place, because whether AlarmAction allows that still has to be checked; the constructor call is already used here.

Some callers supply their own Data through the function overload of Create and read it with the two-argument GetMapId. They need the same replacement, so SetMapChange gets a second form with the two ids and that function. GetMapChange cannot serve them, since it only understands the XML form, and the comment on the function overload should say so. Without that sentence someone would probably combine the two.

Both GetMapId and the new methods must agree on which action counts, so the search moves into one private method that returns a position, with -1 for a null list or no match. GetMapId keeps its results: Guid.Empty where it gave that before, and otherwise the parser's answer for the first match. The test on ActionType stays a comparison with the AlarmActionMapChange constant, which matters because configuration code in the management server sets that constant on ActionType directly. SetMapChange on a null list is different from reading one: there is nothing to modify, so it throws ArgumentNullException instead of silently losing the map.

I leave the interface behind AlarmActionMapExtractor alone. It is declared elsewhere, and other implementations or stubs of it probably exist, so a new member there would break them. Extra methods on the wrapper alone would not help anyone who works through the interface. The header comment currently says the wrapper forwards to the static methods in general, so it has to name the two it really forwards.

Tests should pin down the round trip of all three values through Create and GetMapChange, and that the two-Guid Create still yields a readable map id and an empty list for Guid.Empty. For setting, the cases are a list with no map-change action, one between two other actions, and two of them with another action in between. Each should check the order and identity of the other actions. Clearing with null and with an empty map id must both leave GetMapId at Guid.Empty even when duplicates existed. Setting equal values must keep the very same action object, and the form with a caller's function should be read back with its matching parser.

@@ -1,9 +1,9 @@
 /*
- * Converts a map-change alarm action to and from a small XML fragment, and finds or builds that
- * action in a list of alarm actions. SaveToXml writes a mapChange element with serverId, mapId and
- * mapName, and LoadFromXml reads that shape back. AlarmActionsExtensions keeps the XML in the Data
- * of an action whose ActionType is the map-change constant. AlarmActionMapExtractor forwards to
- * those static methods through an interface.
+ * Converts a map-change alarm action to and from a small XML fragment, and finds, builds or
+ * replaces that action in a list of alarm actions. SaveToXml writes a mapChange element with
+ * serverId, mapId and mapName, and LoadFromXml reads that shape back. AlarmActionsExtensions keeps
+ * the XML in the Data of an action whose ActionType is the map-change constant.
+ * AlarmActionMapExtractor forwards GetMapId and the Create with two ids through an interface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
 		public Guid MapId { get; set; }
 
+		/// <summary>
+		/// Null when no name is known, for example on an action built from the two ids alone. An
+		/// empty name reads back as null too.
+		/// </summary>
 		public string MapName { get; set; }
 
 		public void LoadFromXml(string xml)
@@ -114,6 +118,21 @@
 	/// </remarks>
 	public static class AlarmActionsExtensions
 	{
+		/// <summary>
+		/// Reads server id, map id and map name of the first map-change action. The result is null
+		/// in exactly the cases where GetMapId gives Guid.Empty. The Data has to be in the XML form
+		/// that AlarmActionMapChange writes.
+		/// </summary>
+		public static AlarmActionMapChange GetMapChange(this IList<AlarmAction> actions)
+		{
+			int index = IndexOfMapChange(actions);
+			if (index < 0)
+				return null;
+
+			AlarmActionMapChange mapChange = AlarmActionMapChange.Create(actions[index].Data);
+			return mapChange.MapId == Guid.Empty ? null : mapChange;
+		}
+
 		public static Guid GetMapId(this IList<AlarmAction> actions)
 		{
 			return GetMapId(actions, mapActionData => AlarmActionMapChange.Create(mapActionData).MapId);
@@ -125,14 +144,11 @@
 		/// </summary>
 		public static Guid GetMapId(this IList<AlarmAction> actions, Func<string, Guid> mapActionDataToMapId)
 		{
-			if (actions == null)
-				return Guid.Empty;
-
-			AlarmAction action = actions.FirstOrDefault(a => a.ActionType == AlarmActionConstants.AlarmActionMapChange);
-			if (action == null)
+			int index = IndexOfMapChange(actions);
+			if (index < 0)
 				return Guid.Empty; //no map, nothing to do
 
-			return mapActionDataToMapId(action.Data);
+			return mapActionDataToMapId(actions[index].Data);
 		}
 
 		/// <summary>
@@ -141,21 +157,24 @@
 		/// </summary>
 		public static List<AlarmAction> Create(Guid mapId, Guid serverId)
 		{
-			List<AlarmAction> retVal = new List<AlarmAction>();
-			if (mapId == Guid.Empty)
-				return retVal; //nothing to do
-
-			retVal.Add(new AlarmAction(
-				Guid.NewGuid(),
-				AlarmActionConstants.AlarmActionMapChange,
-				new AlarmActionMapChange { MapId = mapId, ServerId = serverId }.SaveToXml()));
-
-			return retVal;
+			return Create(new AlarmActionMapChange { MapId = mapId, ServerId = serverId });
+		}
+
+		/// <summary>
+		/// Same as the overload with two ids, but the map name is stored as well. Null counts as no
+		/// map and gives an empty list.
+		/// </summary>
+		public static List<AlarmAction> Create(AlarmActionMapChange mapChange)
+		{
+			if (mapChange == null)
+				return new List<AlarmAction>(); //nothing to do
+
+			return Create(mapChange.MapId, mapChange.ServerId, (mapId, serverId) => mapChange.SaveToXml());
 		}
 
 		/// <summary>
 		/// The caller's function supplies the Data string, so reading it back needs the matching
-		/// parser in the two-argument GetMapId.
+		/// parser in the two-argument GetMapId; GetMapChange only understands the XML form.
 		/// </summary>
 		public static List<AlarmAction> Create(Guid mapId, Guid serverId, Func<Guid, Guid, string> mapIdAndServerIdToMapActionData)
 		{
@@ -170,5 +189,70 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Makes mapChange the only map-change action in the list and leaves all other actions
+		/// untouched and in order. Null or an empty map id clears the map.
+		/// </summary>
+		public static void SetMapChange(this IList<AlarmAction> actions, AlarmActionMapChange mapChange)
+		{
+			ReplaceMapChange(actions, Create(mapChange).FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Does the same for lists whose Data is in the caller's own form, the one that the
+		/// two-argument GetMapId reads back. An empty mapId clears the map.
+		/// </summary>
+		public static void SetMapChange(this IList<AlarmAction> actions, Guid mapId, Guid serverId, Func<Guid, Guid, string> mapIdAndServerIdToMapActionData)
+		{
+			ReplaceMapChange(actions, Create(mapId, serverId, mapIdAndServerIdToMapActionData).FirstOrDefault());
+		}
+
+		private static void ReplaceMapChange(IList<AlarmAction> actions, AlarmAction replacement)
+		{
+			if (actions == null)
+				throw new ArgumentNullException(nameof(actions));
+
+			int first = IndexOfMapChange(actions);
+			if (first < 0)
+			{
+				if (replacement != null)
+					actions.Add(replacement);
+				return;
+			}
+
+			// Later map-change actions are never read, but one of them would become the first, and
+			// bring back an old map, as soon as the current first one is removed.
+			for (int i = actions.Count - 1; i > first; i--)
+			{
+				if (IsMapChange(actions[i]))
+					actions.RemoveAt(i);
+			}
+
+			// An action that already holds the wanted data stays, so it keeps its id.
+			if (replacement == null)
+				actions.RemoveAt(first);
+			else if (actions[first].Data != replacement.Data)
+				actions[first] = replacement;
+		}
+
+		private static int IndexOfMapChange(IList<AlarmAction> actions)
+		{
+			if (actions == null)
+				return -1;
+
+			for (int i = 0; i < actions.Count; i++)
+			{
+				if (IsMapChange(actions[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static bool IsMapChange(AlarmAction action)
+		{
+			return action.ActionType == AlarmActionConstants.AlarmActionMapChange;
+		}
 	}
 }
